The culture-dependent tests in LoggingMappingTests each save the thread's culture, switch it and put it back by hand. The localization test also repeats the same switch, create and look-up sequence for every culture it covers, and the log test spells out the name of the day's log file twice. This repetition buries what each test checks and makes it easy to forget the restore in a new one. Please tidy it so that each of these rules is stated once. Every culture, key and expected value covered today must stay covered, and no culture may leak out of a test.

Three pieces of scaffolding are written out more than once here, and none of them is what the tests are about. The number-format test keeps CurrentCulture in a local, sets de-DE, and restores the local in a finally block. The localization test does the same dance with CurrentUICulture and a local called old. The log test builds the path of today's file twice from DateTime.Now.ToString("yyyyMMdd") plus ".log".

The culture handling matters most. The header comment explains that tests which change the thread culture must put it back, since later tests on the same thread would otherwise see it. Right now that is a convention each author has to follow: remember the local, remember the finally, and restore the right one of two similarly named properties. I want the rule to live in code, so a test that needs another culture gets the restore without having to write it.

So I add a private method, RestoringCultures, that takes an Action. It reads both CurrentCulture and CurrentUICulture, runs the body in a try, and writes both back in the finally. The body itself sets whichever property it needs. Restoring both costs nothing when only one has changed, because the other simply gets the value it already has, and the caller cannot pick the wrong one.

I consider having the method take a culture name and set it as well. The two tests need different properties, though: the decimal test changes only CurrentCulture and the localization test changes only CurrentUICulture. A method that set both would quietly widen the conditions of each test, and one with a switch for which property to set would be harder to read than the assignment. Leaving the assignment in the body keeps each test running under exactly the culture setting it has now.

The localization test has a second layer of repetition. Three times it sets CurrentUICulture, opens a manager with LocalizationManagerFactory.CreateInstance(dir) in a using statement, and compares the result of Text. I fold that into TextsUnder, which takes a culture name, the folder and any number of keys, and returns the texts in the order of the keys. It does its work inside RestoringCultures, so the test no longer handles a thread property at all.

Returning the texts rather than asserting inside the helper keeps the expected values in the test, where a reader looks for them. It also lets the four zh-CN lookups share one manager, as they do at present. A helper that took a single key and its expected value would open a new manager for each key, and would no longer show one instance answering several lookups in a row.

Concretely, for zh-CN the present lines ask one manager for Hello, Bye, Url and Missing and expect 您好, 再见, a=b and Missing in four separate asserts. With the new lines, TextsUnder("zh-CN", dir, "Hello", "Bye", "Url", "Missing") has to return an array with those same four strings in that order, and one array comparison checks them all. If Bye came back with its trailing space, the old form would fail on its second assert and the new one on the second element, so nothing is loosened.

The zh-TW and en-US cases follow the same pattern with one key each: 你好 for the first and Hello, the key itself, for the second. One small difference is that the UI culture returns to its starting value between the three lookups, where today it goes straight from zh-CN to zh-TW to en-US. Each lookup sets its own culture before it creates its manager, so the manager is created and queried under the same culture as before.

Two details of TextsUnder need care. The texts must be fetched before the manager is disposed, so I use Array.ConvertAll, which fills the array immediately, and not a lazy sequence that would run after the using statement ends. The lookups must also finish while the requested culture is still in force, and they do, since both the using statement and the conversion sit inside the body. The test keeps its own try and finally for deleting the temporary folder, because that cleanup is unrelated to the culture.

In the number-format test the body keeps its three asserts as they stand. With de-DE active, a price of 1.5m written in the thread's format would be 1,5, which is what the comment above warns about; the test still sets de-DE before serializing and still expects 1.5m back, Monday for the enum and 1 for the nested A. If one of those asserts throws, the exception passes through RestoringCultures after its finally has run, so the culture is put back on failure as it is now.

For the log file I add DayLogFile, which joins a folder to the current date in yyyyMMdd form plus ".log". On 2 January 2020 both the present expression and the new call give 20200102.log inside dir, and likewise inside the logs folder under bin. The date is still read when the path is built, after the write, so a run that crosses midnight between the two could miss the file just as it can today. I leave that alone, because closing it would be a different change from removing the repetition.

The header comment also needs a touch: it describes a finally block in each test, and it should now point to RestoringCultures as the place where the rule is kept. All the new members are private and static, so nothing outside the class can come to depend on them, and the test methods keep their names. No further tests are needed, since the existing asserts exercise every helper; what they must go on pinning down is the same set of cultures, keys and expected values.

@@ -1,8 +1,8 @@
 /*
  * Tests the log writers, attribute-driven mapping to JSON and to a data-contract text, tree
  * serialization, OperatingResult JSON, SerializeObject under a comma-decimal culture and the
- * lookup of localization files. Tests that change the thread culture put it back in a finally
- * block, because later tests on the same thread would otherwise see it.
+ * lookup of localization files. Tests that change a thread culture do so inside
+ * RestoringCultures, because later tests on the same thread would otherwise see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,42 @@
 {
     public class LoggingMappingTests
     {
+        // The log writers name a day's file after the local date, yyyyMMdd.log.
+        private static string DayLogFile(string folder)
+        {
+            return Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        // Runs the body and puts both thread cultures back afterwards, even if the body throws.
+        private static void RestoringCultures(Action body)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        // Looks up the keys, in order, with one manager created over dir under the given UI culture.
+        private static string[] TextsUnder(string uiCulture, string dir, params string[] keys)
+        {
+            string[] texts = null;
+            RestoringCultures(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                using (var m = LocalizationManagerFactory.CreateInstance(dir))
+                    texts = Array.ConvertAll(keys, key => m.Text(key));
+            });
+            return texts;
+        }
+
         [Fact]
         public void LogWritersAppendToTheDaysLogFile()
         {
@@ -28,7 +64,7 @@
             var writer = new LogWriter(dir);
             writer.WriteLine("first");
             writer.Write(new Exception("outer", new Exception("inner")));
-            string file = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            string file = DayLogFile(dir);
             // An exception is written as one line, with the outer and inner messages joined by
             // "<=".
             Assert.Equal(new[] { "first", "outer<=inner" }, File.ReadAllLines(file));
@@ -38,7 +74,7 @@
             string mark = Guid.NewGuid().ToString("N");
             TextLogWriter.WriteLine(mark);
             string bin = Path.GetDirectoryName(typeof(TextLogWriter).Assembly.Location);
-            Assert.Contains(mark, File.ReadAllText(Path.Combine(bin, "logs", DateTime.Now.ToString("yyyyMMdd") + ".log")));
+            Assert.Contains(mark, File.ReadAllText(DayLogFile(Path.Combine(bin, "logs"))));
             Directory.Delete(dir, true);
         }
 
@@ -120,22 +156,17 @@
             Assert.Equal("2020-01-02 00:00:00", (string)json["Time"]);
             Assert.Equal(JTokenType.Null, json["Note"].Type);
 
-            var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 1.5 as 1,5; the parse below only works if the decimal is written with a
             // point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RestoringCultures(() =>
             {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var mixed = JObject.Parse(JSONSerializer.SerializeObject(new { Day = DayOfWeek.Monday, Price = 1.5m, Inner = new { A = 1 } }));
                 // Enums are written as their names.
                 Assert.Equal("Monday", (string)mixed["Day"]);
                 Assert.Equal(1.5m, (decimal)mixed["Price"]);
                 Assert.Equal(1, (int)mixed["Inner"]["A"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -147,30 +178,18 @@
             // file has a value that itself contains '='.
             File.WriteAllText(Path.Combine(dir, "zh.txt"), "# neutral\nHello=你好\nBye = 再见 \n");
             File.WriteAllText(Path.Combine(dir, "zh-CN.txt"), "Hello=您好\nUrl=a=b\n");
-            var old = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                using (var m = LocalizationManagerFactory.CreateInstance(dir))
-                {
-                    // zh-CN's own file wins over the neutral one for Hello; Bye falls back to the
-                    // neutral file with spaces trimmed; Url is split at its first '=' only; an
-                    // unknown key gives back the key itself.
-                    Assert.Equal("您好", m.Text("Hello"));
-                    Assert.Equal("再见", m.Text("Bye"));
-                    Assert.Equal("a=b", m.Text("Url"));
-                    Assert.Equal("Missing", m.Text("Missing"));
-                }
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
-                using (var m = LocalizationManagerFactory.CreateInstance(dir))
-                    Assert.Equal("你好", m.Text("Hello"));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                using (var m = LocalizationManagerFactory.CreateInstance(dir))
-                    Assert.Equal("Hello", m.Text("Hello"));
+                // zh-CN's own file wins over the neutral one for Hello; Bye falls back to the
+                // neutral file with spaces trimmed; Url is split at its first '=' only; an
+                // unknown key gives back the key itself.
+                Assert.Equal(new[] { "您好", "再见", "a=b", "Missing" },
+                    TextsUnder("zh-CN", dir, "Hello", "Bye", "Url", "Missing"));
+                Assert.Equal(new[] { "你好" }, TextsUnder("zh-TW", dir, "Hello"));
+                Assert.Equal(new[] { "Hello" }, TextsUnder("en-US", dir, "Hello"));
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = old;
                 Directory.Delete(dir, true);
             }
         }
